Form times go wrong as soon as two forms are open together. Only the form shown last receives idle time, and hiding any form ends idle tracking for all that remain, so a form left open while the user is away is credited with activity. Active and idle intervals also run together in one span, and producing the text report can count the same stretch twice. Every open form and the current mode should have each interval credited once, as active or idle. Both the report and the activity model should include time up to the moment they are requested.

The class holds one reference, m_ActiveDialogActivityItem, for whichever form was shown last. Showing a form starts its item and overwrites that reference, and hiding any form sets it to null, whether or not the hidden form is the one it points to. The timer tick only records idle time on that single reference. As long as one form is open at a time this works, but forms that open other forms are ordinary in a desktop program, and there the bookkeeping falls apart.

Take an outer form shown at 0 s and an inner one shown at 40 s and hidden at 70 s. The mouse moves in each of the first three intervals, last at 70 s, and then the user walks away until the outer form is hidden at 295 s. Today the reference is null from 70 s on, so the idle ticks at 120, 150, 180, 210, 240 and 270 s never reach the outer item. When it is hidden, UpdateActivityTime adds the elapsed time, all 295 s, as activity.

With every open form tracked, the ticks at 30, 60 and 90 s credit the outer item with 90 s of activity, the six idle ticks credit 180 s of idle time, and hiding it adds the last 25 s as activity. The sum is still 295 s, but now 180 s of it is marked as idle. That is the number this class exists to produce.

The second weakness sits in the same tick. When the flag is set, the tick only clears it and leaves the items running. The next idle tick then calls UpdateUnActivityTime on a span that reaches back to the last SetStart, which can lie several active intervals earlier. The item classes live elsewhere, so this has to be checked, but UpdateUnActivityTime probably measures from the last start just as UpdateActivityTime does.

If so, a mode item started at 0 s with moves at 10 s and 40 s gets all 90 s booked as idle at the tick at 90 s, while m_UnActivityTime grows by only 30 s for the same period. Closing the span at every tick gives 30 s active, 30 s active and 30 s idle, which agrees with the overall counter. Should UpdateUnActivityTime turn out to add a fixed interval instead, closing at every tick is still right, because the span handed to it is then normally one interval long.

The third weakness is in the text report. It calls UpdateActivityTime on the mode item but does not start it again, whereas the tick always follows its update with SetStart. A report at 20 s followed by a mode change at 25 s therefore probably credits 20 s and then 25 s, or 45 s for a 25 s stay. With a restart after the update it is 20 s and then 5 s. Open forms get no update there at all, so the report leaves out whatever they have been running since their last start.

All three come down to the same operation: credit the running span to every item that is running, on the right side, and begin the next one at once. I put that in one private method, CloseRunningSpans, with a flag for idle, and let the tick, the report and the model use it. Having the update and restart side by side in one place is what prevents an item from being updated and not restarted.

For the forms I replace the single reference with a list of the items that are open. A stack looks natural for nested dialogs, but modeless forms need not close in reverse order, and hiding one in the middle would then take the wrong item off the top. Another option is to restore the previous form as the active one when the inner form hides. That still loses idle time for the outer form while the inner one is up, so I prefer the list.

I keep the existing meaning that an outer form's clock runs on while an inner one is open. Today its item is started when shown and updated when hidden, with no pause between, so the times of overlapping forms already overlap. Pausing the outer form would be a different definition of time spent in a form, and nobody needs that decided here. Idle time now follows the same rule: if the user is away, every open form is idle.

The visibility handler has two odd cases. A hide can arrive for a form whose show was never seen, for example because it was already on screen when the singleton was created. At present that updates an item that has never been started. I still create the item, so the form appears in the output as before, but no time is credited since none was measured. A repeated show for a form that is already open no longer restarts it, because that would discard the span running so far.

A list also raises the question of forms that go away without a hide notification. I am not certain that every way of closing a modeless form raises one, and an item left in the list would collect time forever. The shared method therefore drops an item once its Form is disposed, after crediting the span in hand. In that case the overcount is at most about one timer interval. The loop runs backwards by index so that removing an entry does not disturb the ones still to be visited.

UserInteractionAnalyzer writes the text from GetUserInteractionActivityCustomString to a file and also fetches GetUserInteractionActivityTimeModel. The model currently hands over the lists without bringing anything up to date, so its figures depend on whether a tick or a report happened shortly before. I make it close the running spans as well. Fetching the two back to back is harmless, because the second call only finds the tiny span since the first. The report's line format and the model's two properties stay the same, so only the numbers move.

One limitation remains on purpose. A report in the middle of an interval credits the part so far as active, even if the mouse has been still, and only the rest can become idle at the next tick. The flag cannot settle this, since at that point it only says that no move has arrived yet. The present report also credits the open span as active, so I leave that choice alone. m_UnActivityTime is still raised by ACTIVE_INTERVAL only on idle ticks, so ActiityTime and TotalTime, which MessageAnalyser writes out, are not affected by this.

Tests should pin down the overlap case first: show two forms, hide the inner one, let idle ticks pass, and check that the outer item receives the idle time. Next come an active interval followed by an idle one, which must land on separate sides, and two reports in quick succession, which must not inflate any total. Hiding an unseen form and disposing an open one round it off. Since the constructor is tied to the UI manager and a real timer, these probably need a small harness with a message loop.

@@ -1,10 +1,11 @@
 /*
  * Measures how long the user stays in each work-mode/view-mode pair and in each shown form, and
  * how much of that time was idle. A Windows Forms timer ticks every 30 seconds and checks a flag
- * that AnalyseMesssage sets on mouse-move messages. When no move arrived during the interval, the
- * current mode item and the active dialog item record idle time and restart. Mode-change events
- * close the current mode item and start the one matching the new modes. Form visibility events
- * start or stop that form's item. Items are created on first use and kept, then exposed through
+ * that AnalyseMesssage sets on mouse-move messages. Every tick closes the running span of the
+ * current mode item and of every open form's item, as idle time when no move arrived during the
+ * interval and as active time otherwise, and starts the next span. Mode-change events close the
+ * current mode item and start the one matching the new modes. Form visibility events start or
+ * stop only that form's item. Items are created on first use and kept, then exposed through
  * GetUserInteractionActivityTimeModel and GetUserInteractionActivityCustomString.
  */
 using System;
@@ -54,7 +55,11 @@
         /// </summary>
         public List<User_WorkAndView_ModeActivityTimeItem> m_userActivityItems;
 
-        private UserDialogActivityTimeItem m_ActiveDialogActivityItem;
+        /// <summary>
+        /// Items of all forms that are shown at the moment. Several forms can be open at once and
+        /// need not be hidden in reverse order, so this is a plain list and not a stack.
+        /// </summary>
+        private readonly List<UserDialogActivityTimeItem> m_OpenDialogActivityItems = new List<UserDialogActivityTimeItem>();
         public List<UserDialogActivityTimeItem> m_dialogActivityItems;
 
         /// <summary>
@@ -123,21 +128,25 @@
         }
 
         /// <summary>
-        /// Only one dialog item is held as active: showing a form makes its item active, and hiding
-        /// any form clears the active item after adding the elapsed time to that form's item.
+        /// Showing a form starts its item and hiding it adds the elapsed time to that item; other
+        /// open forms keep running. Hiding a form whose showing was never seen credits no time,
+        /// because its item has not been started.
         /// </summary>
         private void PritezaBaseForm_StaticVisibleChanged(bool visible, Form form)
         {
             UserDialogActivityTimeItem item = GetCorrespondingActivtiyItem(form);
             if (visible)
             {
+                // Already running: a second start would discard the time measured so far.
+                if (m_OpenDialogActivityItems.Contains(item))
+                    return;
+
                 item.SetStart();
-                m_ActiveDialogActivityItem = item;
-            }
-            else
+                m_OpenDialogActivityItems.Add(item);
+            }
+            else if (m_OpenDialogActivityItems.Remove(item))
             {
                 item.UpdateActivityTime();
-                m_ActiveDialogActivityItem = null;
             }
         }
 
@@ -173,8 +182,14 @@
             m_ActiveUserActivityItem.SetStart();
         }
 
+        /// <summary>
+        /// Closes the running spans first, so the model includes the time up to now for the current
+        /// mode item and for every open form.
+        /// </summary>
         public PritezaUserInteractionActivityTimeModel GetUserInteractionActivityTimeModel()
         {
+            CloseRunningSpans(false);
+
             return new PritezaUserInteractionActivityTimeModel
             {
                 Work_View_ModeActivityTimeItems = m_userActivityItems,
@@ -207,27 +222,50 @@
         }
 
         /// <summary>
-        /// With a move at 10 s, the tick at 30 s sees the flag set and only clears it; if no move
-        /// follows, the tick at 60 s records idle time and restarts the active items so the next
-        /// span is measured from that tick.
+        /// Credits the time since the last start to the current mode item and to every open form's
+        /// item, as idle or as active time, and restarts them at once so that no span is counted
+        /// twice.
+        /// </summary>
+        private void CloseRunningSpans(bool idle)
+        {
+            if (m_ActiveUserActivityItem != null)
+            {
+                if (idle)
+                    m_ActiveUserActivityItem.UpdateUnActivityTime();
+                else
+                    m_ActiveUserActivityItem.UpdateActivityTime();
+
+                m_ActiveUserActivityItem.SetStart();
+            }
+
+            // Runs backwards because entries can be removed on the way.
+            for (int i = m_OpenDialogActivityItems.Count - 1; i >= 0; i--)
+            {
+                UserDialogActivityTimeItem item = m_OpenDialogActivityItems[i];
+                if (idle)
+                    item.UpdateUnActivityTime();
+                else
+                    item.UpdateActivityTime();
+
+                // A form disposed without a hide event must not collect time forever.
+                if (item.Form.IsDisposed)
+                    m_OpenDialogActivityItems.RemoveAt(i);
+                else
+                    item.SetStart();
+            }
+        }
+
+        /// <summary>
+        /// With a move at 10 s, the tick at 30 s sees the flag set and closes the running spans as
+        /// active time; if no move follows, the tick at 60 s closes the spans since 30 s as idle.
         /// </summary>
         private void M_Timer_Tick(object sender, EventArgs e)
         {
-            if (m_LastStoredActivityFlag == false)
-            {
+            bool idle = m_LastStoredActivityFlag == false;
+            if (idle)
                 m_UnActivityTime = m_UnActivityTime.AddSeconds(ACTIVE_INTERVAL);
-                if (m_ActiveUserActivityItem != null)
-                {
-                    m_ActiveUserActivityItem.UpdateUnActivityTime();
-                    m_ActiveUserActivityItem.SetStart();
-                }
-
-                if (m_ActiveDialogActivityItem != null)
-                {
-                    m_ActiveDialogActivityItem.UpdateUnActivityTime();
-                    m_ActiveDialogActivityItem.SetStart();
-                }
-            }
+
+            CloseRunningSpans(idle);
 
             // Cleared on every tick, so each 30-second interval needs its own mouse move to count
             // as active.
@@ -235,13 +273,12 @@
         }
 
         /// <summary>
-        /// Brings the current mode item up to date first so the report includes time up to now;
-        /// dialog items are listed without such an update, by Form.Name.
+        /// Closes the running spans first so the report includes time up to now for the current mode
+        /// item and for every open form; dialog items are listed by Form.Name.
         /// </summary>
         internal string GetUserInteractionActivityCustomString()
         {
-            if (m_ActiveUserActivityItem != null)
-                m_ActiveUserActivityItem.UpdateActivityTime();
+            CloseRunningSpans(false);
 
             string toRet = string.Empty;
             foreach (User_WorkAndView_ModeActivityTimeItem workAndView_ModeActivityTimeItem in m_userActivityItems)
